Client certificates can only be installed when the private key file is stored unencrypted. If the PEM key is protected by a password, vio_set_cert_stuff offers no way to supply it, so OpenSSL falls back to asking at the console, which is no use to a service or a windowed program. Let callers of vio_set_cert_stuff optionally pass the key's password as an ordinary string. Calls with today's three arguments must behave exactly as now, a null or empty password must mean none was given, and the password must not stay attached to the context afterwards.

The routine vio_set_cert_stuff takes a context, a certificate file and a key file, and nothing else. It hands the key file to SSL_CTX_use_PrivateKey_file with type 1, which its own comment says is PEM in OpenSSL, then asks SSL_CTX_check_private_key whether key and certificate belong together. A PEM key may be encrypted, and this signature has no place for the password that such a key needs.

OpenSSL does not simply refuse an encrypted key. When it meets one it calls the context's password callback, and if the program has not set one, the built-in callback prompts on the console. For a database client inside a service or a windowed application that is useless: nobody is there to type. The load most likely fails, the function returns 0, and the only remedy is to keep a decrypted copy of the key on disk.

OpenSSL already has the hook I need. The built-in callback looks at the context's user data pointer first, and if it is not null, takes it as a zero-terminated password instead of prompting. So binding SSL_CTX_set_default_passwd_cb_userdata is enough. The alternative is to install a callback of our own, which means a delegate with the cdecl convention, kept alive while native code holds it, and a hand-written copy into a native buffer. That is more machinery for the same result, so I prefer the pointer.

The binding goes beside the other context functions, in ssleay32.dll with the same Cdecl declaration style. The pointer is typed as IntPtr and not as a string on purpose. With a string parameter the marshaller would free its temporary copy as soon as the setter returned, while OpenSSL keeps only the address and reads it later, during the key load. I therefore have to own the memory for the whole of that load.

That decides the shape of the helper. It copies the password with Marshal.StringToHGlobalAnsi, sets the pointer, loads the key, and then unwinds in a fixed order: the inner finally sets the user data back to IntPtr.Zero, and the outer one calls Marshal.ZeroFreeGlobalAllocAnsi. The order matters, because the context lives on after this function, and a pointer to freed memory left in it would be read if anything later loaded another encrypted key through it. Both steps run whether the load succeeds, fails or throws.

For callers I add a four-argument overload and let the three-argument one pass null. A default parameter value on the existing method would look shorter, but it would change the compiled signature, and assemblies already built against three arguments would stop binding. The connection code that calls the present form is probably elsewhere in the program, and it needs no change to compile or run; passing a user's password through from there is a separate step.

Taking two cases: with a context, a matching certificate and an unencrypted key, today's call reaches SSL_CTX_use_PrivateKey_file(ctx, key_file, 1) and ends with 1. Under the new lines the same call passes null, the helper goes straight to that same native call with the same arguments, and the answer is again 1. With a key encrypted under "s3cret", today's call can only prompt, and without someone to answer it gives 0. The new call with "s3cret" as its fourth argument decrypts the key and, if the pair matches, returns 1.

The edges fall out of this. A wrong password makes the key load return zero or less, so the existing comparison gives 0, the same signal as any other failing step. A password given for an unencrypted key is ignored, since OpenSSL never asks for it. An empty string is treated like null, because an empty password is far more likely to be a blank connection setting than a real one. Conversion uses the system ANSI code page, so a password with characters outside it will not match; I say so in the comment on the overload.

The password is in place only around the key load, not around the certificate load. Certificates are public and practically never encrypted. Keeping the window that small also means the native copy exists only for the one call that needs it, and it is overwritten with zeros when it is released. The managed string remains the caller's to look after.

A test should pin down four things with small PEM files: the three-argument call still returns 1 for a plain key, the right password returns 1 for an encrypted key, a wrong password returns 0, and a plain key with a superfluous password returns 1. It would also be worth loading two encrypted keys with different passwords into the same context in turn, which shows that the first password does not get in the way of the second. These need the native OpenSSL libraries present, so they belong with the integration tests. The summary at the top of the file also describes vio_set_cert_stuff, so I mention the optional password there.

@@ -5,8 +5,9 @@
  * on. It then hands Finalization, wrapped in a _FinalizeHandler, to a System unit helper, and
  * calls ResetSslState to clear the handles and DLL names and create SSLInitLock. Callers go
  * through InitSSLLib, which takes that lock and calls LoadSSLLib only when LoadedSSLLib reports a
- * missing handle. vio_set_cert_stuff installs a PEM certificate and key into an SSL_CTX, and
- * get_dh512 builds a DH structure from DhPrime and DhGenerator.
+ * missing handle. vio_set_cert_stuff installs a PEM certificate and key into an SSL_CTX, with an
+ * optional password for an encrypted key, and get_dh512 builds a DH structure from DhPrime and
+ * DhGenerator.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -165,6 +166,16 @@
             [In] AnsiString afile,
             int atype);
 
+        /// <summary>
+        /// u is handed to the password callback of the context; the one built into OpenSSL reads it
+        /// as a zero-terminated password. Only the pointer is kept, so the memory at u must stay
+        /// valid until it is replaced.
+        /// </summary>
+        [DllImport("ssleay32.dll", EntryPoint = "SSL_CTX_set_default_passwd_cb_userdata", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SSL_CTX_set_default_passwd_cb_userdata(
+            IntPtr actx,
+            IntPtr u);
+
         [DllImport("ssleay32.dll", EntryPoint = "SSL_CTX_check_private_key", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SSL_CTX_check_private_key([In] IntPtr actx);
 
@@ -226,6 +237,15 @@
         /// </summary>
         public static int vio_set_cert_stuff(IntPtr ctx, [In] AnsiString cert_file, AnsiString key_file)
         {
+            return vio_set_cert_stuff(ctx, cert_file, key_file, null);
+        }
+
+        /// <summary>
+        /// Same steps and results as above, with key_password used to decrypt an encrypted PEM key.
+        /// Null or empty means no password; the text is converted with the system ANSI code page.
+        /// </summary>
+        public static int vio_set_cert_stuff(IntPtr ctx, [In] AnsiString cert_file, AnsiString key_file, string key_password)
+        {
             int result;
 
             result = 0;
@@ -245,7 +265,7 @@
 
                 // SSL_CTX_check_private_key tests that the loaded key matches the certificate's
                 // public key; a mismatch gives 0 here.
-                if (SSL_CTX_use_PrivateKey_file(ctx, key_file, 1) <= 0 ||
+                if (UsePrivateKeyFile(ctx, key_file, key_password) <= 0 ||
                     SSL_CTX_check_private_key(ctx) == 0)
                 {
                     return result;
@@ -255,6 +275,40 @@
             result = 1;
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads the PEM key into ctx and returns the result of SSL_CTX_use_PrivateKey_file; the
+        /// password is attached to ctx only while that call runs.
+        /// </summary>
+        private static int UsePrivateKeyFile(IntPtr ctx, AnsiString key_file, string key_password)
+        {
+            IntPtr password;
+
+            if (string.IsNullOrEmpty(key_password))
+            {
+                return SSL_CTX_use_PrivateKey_file(ctx, key_file, 1);
+            }
+
+            password = Marshal.StringToHGlobalAnsi(key_password);
+            try
+            {
+                SSL_CTX_set_default_passwd_cb_userdata(ctx, password);
+                try
+                {
+                    return SSL_CTX_use_PrivateKey_file(ctx, key_file, 1);
+                }
+                finally
+                {
+                    // ctx outlives this call, so it must not keep a pointer to the memory that is
+                    // freed below.
+                    SSL_CTX_set_default_passwd_cb_userdata(ctx, IntPtr.Zero);
+                }
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocAnsi(password);
+            }
         }
 
         /// <summary>
